An edit on the stack card that waits for the delayed send cannot be delivered early, so code that needs the selection list up to date has to wait for the timer. Callers should be able to have a waiting edit sent right away and learn whether one was sent. An immediate send, such as after a new machine choice, should also no longer be followed by a redundant delayed one.

The presenter sends through TimerEnd, which runs either from the dispatcher once the debounce is over or directly from the PropertyChanged handler when a selected index changes. Both routes are private. Code that holds the presenter and wants the latest stack name delivered before it goes on can only wait for the timer. The direct route also ignores a timer that is already running: the comment in the handler says that such a timer still runs and sends again when it elapses.

Take a user who types the name "Bridge" and, before the timer elapses, moves SelectedMachineTypeIndex from 0 to 1. Today the index change calls TimerEnd at once, and that message already carries "Bridge", because TimerEnd takes the current stack name each time it runs. The timer then elapses and a second message goes out with nothing new in it. With the new lines the first TimerEnd stops the timer, so normally one message leaves. If the user only types "Bridge" and a caller then asks for the waiting edit, it is sent on that call and the result is true. Asking again straight away gives false and sends nothing.

I put the stop inside TimerEnd rather than in the handler or in the new public method. Every send builds its message from the current state, so any send makes a waiting one pointless, whichever route started it. One place then covers index changes, the early send and the normal debounce. Calling Stop on a timer that has already elapsed does no harm, and the null check covers the case where no timer has been created yet. Making TimerEnd itself public would be shorter, but it would send a confirmation even when nobody has edited anything, so the public method first checks that the timer is running.

The delicate moment is when the timer has elapsed but the dispatcher has not yet run TimerEnd. Enabled is already false then, so the early send returns false and the queued call delivers the edit shortly afterwards. I accept that, since sending there as well would bring the duplicate back, and I state it in the method's comment. If Elapsed fires at the very moment of an immediate send, an extra message can still slip through, as it can now; it carries current data. The method belongs on the main thread, because TimerEnd may touch the UI. OnUnloaded keeps its behaviour of dropping a waiting send.

The comments in TimerEnd and in the handler have to follow, since one would miss a caller and the other would be false. A test should pin down three things: a name change followed by an index change gives one message with the new name and the new machine, an early send after a name change returns true and no delayed message follows, and an early send without any edit returns false and sends nothing.

@@ -568,8 +568,14 @@
         private void TimerEnd()
         {
             // Builds a message from the current state and sends it. It runs from the dispatcher
-            // after the debounce, and directly from the PropertyChanged handler for index changes,
-            // on whichever thread raised that change.
+            // after the debounce, directly from the PropertyChanged handler for index changes, on
+            // whichever thread raised that change, and from SendPendingChanges.
+
+            // The message carries the current state, so a send that is still waiting for the timer
+            // would only repeat it.
+            if (_timerSendData != null)
+                _timerSendData.Stop();
+
             SiSMessageWFASelectionListData orderInfo = new SiSMessageWFASelectionListData();
 
             // Marks the order as coming from the edit card and as selected, and takes the current
@@ -875,6 +881,22 @@
                 DescriptionError = string.Empty;
         }
 
+        /// <summary>
+        /// Sends an edit that still waits for the send timer at once.
+        /// Call it on the main thread, because sending can change the UI.
+        /// </summary>
+        /// <returns>true if a waiting edit was sent, false if the timer was not running</returns>
+        public bool SendPendingChanges()
+        {
+            // Enabled is true only from Start until the timer elapses. After that TimerEnd is
+            // already on its way to the dispatcher, so sending here would duplicate the message.
+            if (_timerSendData == null || !_timerSendData.Enabled)
+                return false;
+
+            TimerEnd();
+            return true;
+        }
+
         protected virtual void OnUnloaded(RoutedEventArgs e)
         {
             // Stops a pending send and drops the timer, so a later TimerSendData creates a new
@@ -920,8 +942,8 @@
                 || e.PropertyName.Equals("SelectedPrinterPixelSizeIndex"))
             {
                 // Index changes are sent at once on the current thread, without waiting for the
-                // timer. A timer already pending from an earlier edit still runs and sends again
-                // when it elapses.
+                // timer. TimerEnd also stops a timer pending from an earlier edit, because that
+                // edit goes out with this message.
                 TimerEnd();
             }
             else
